When a MessageSent subscriber throws, a message that has already gone out is treated as a failed send: it stays in the Outbox and is sent again on later scans, so recipients get duplicates. A subscriber's error should be logged, and the sent message should still be filed as submitted.

Once `sendSuccess` is true the message has left, but `MessageSent(qi)` runs inside the same try block as the send itself. If a subscriber throws, control jumps past `MarkSubmitted(entryId)` to the general `catch (Exception e)`, which raises the count in `_ignoreMap` as though the send had failed. The item is never moved, so the next scan most likely finds it again and sends it again.

Take an item with no entry in the map and a subscriber that always throws `InvalidOperationException`. At present the first pass sends the mail, skips `MarkSubmitted` and stores 1. The following passes store 2, 3 and 4, and only the last exceeds `MaxRetries`, so the recipient gets four copies and the item still sits in the Outbox. With the event call in its own try block, the first pass sends the mail, logs the subscriber's error and goes on to `MarkSubmitted`, and the count stays untouched by the subscriber. If the subscriber does not throw, nothing differs.

I could raise the event after `MarkSubmitted` instead, but subscribers are deliberately told even when that step fails, and they may rely on the item still having its Outbox entry ID. Setting the count to `MaxRetries + 1` on a subscriber error would stop the duplicates, but would strand a delivered message in the Outbox. Containing the exception where the event is raised keeps the order and lets the filing step run. I catch `Exception` rather than a narrower type because no error from a listener says anything about whether the mail was sent.

One visible difference is the log: a subscriber error gets its own text instead of being reported as a failed send. With several subscribers, one that throws still prevents the later ones from being called, as it does now. The comment on the general handler needs to name the exception to its rule. A test should attach a throwing subscriber, run two scans, and check that the mail is sent once, that the item is moved, and that a genuine send failure still raises the count.

@@ -231,10 +231,22 @@
                 if (sendSuccess)
                 {
                     // MessageSent is raised before the item is moved to Sent Items, so subscribers
-                    // are notified even when MarkSubmitted later fails.
-                    if (MessageSent != null)
-                    {
-                        MessageSent(qi);
+                    // are notified even when MarkSubmitted later fails. The message is already out
+                    // at this point, so a subscriber's exception must not count as a failed send.
+                    try
+                    {
+                        if (MessageSent != null)
+                        {
+                            MessageSent(qi);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (_log.IsErrorEnabled)
+                        {
+                            _log.Error("{0}: ProcessQueuedMessage: MessageSent subscriber failed ({1}). ", LogPrefix,
+                                qi.Subject, e);
+                        }
                     }
                     var newId = MarkSubmitted(entryId);
                     // A null or empty ID means MarkSubmitted could not finish. Setting the count
@@ -292,8 +304,9 @@
             }
             catch (Exception e)
             {
-                // Any other failure increments the count: a first failure stores 1 and a fourth
-                // stores 4, which exceeds MaxRetries and excludes the item.
+                // Any other failure, except one from a MessageSent subscriber, increments the
+                // count: a first failure stores 1 and a fourth stores 4, which exceeds MaxRetries
+                // and excludes the item.
                 _ignoreMap[entryId] = (_ignoreMap.ContainsKey(entryId) ? _ignoreMap[entryId] + 1 : 1);
                 if (_log.IsErrorEnabled)
                 {
